Once a committed tuition amount is saved for a management student, the fee screen has no way to withdraw it. Leaving a student's amount blank is rejected as an invalid amount, and nothing in the batch is saved. A blank amount should instead remove that student's commitment, so the normal tuition fee applies again. Every other valid amount in the same save should still be stored.

SaveManagementStudentsTutionFee splits strIds and strAmounts on commas. It parses every amount with decimal.TryParse into a decimal array before writing anything, then issues one REPLACE INTO tblCommitFee per id. A blank entry fails TryParse, so the method returns "'' is not a valid amount. Nothing is saved." and the whole batch is lost. The only way to change a commitment is to overwrite it with another number. There is no way back to "no commitment", because no DELETE against tblCommitFee exists anywhere in this method. A management user who entered a commitment by mistake is stuck with some figure. The fee queries probably fall back to the actual fee amount only when no commitment row exists, so removing the row is the natural meaning of "clear".

I want blank to be a real value in the parse pass, not an error. I switch the buffer to decimal?[] and skip blank or whitespace-only entries, checked with string.IsNullOrWhiteSpace, leaving them null. Anything else goes through TryParse exactly as before. I keep the all-or-nothing rule: a genuinely bad amount like "abc" still returns the same message before any row is touched. One alternative is to treat blank as zero and REPLACE with 0. That is wrong, because a commitment of 0 means the student owes nothing, not that the standard fee applies. Another is a sentinel such as -1, but that would leak an odd convention into the page's input.

In the write loop, a null value runs DELETE FROM tblCommitFee filtered on StudentId and FeeTypeId, with the same parameter names the REPLACE uses. A non-null value goes to REPLACE with values[i].Value. Deleting a row that is not there affects nothing and raises nothing, so clearing an already uncommitted student is harmless. The success message stays the same. Rows are still written one at a time with no transaction, and the existing comment about ids taking amounts by position stays true.

One side effect is worth stating: a trailing comma in strAmounts now yields a blank last entry. If an id sits at that position, its commitment is cleared rather than the whole save being refused. That is consistent with the new meaning, and the page presumably sends one amount per listed student. Amounts beyond the number of ids are still never written, but a bad one among them still refuses the whole save.

Take strIds "5,6" with strAmounts "1500,". Today the method returns "'' is not a valid amount. Nothing is saved." and neither student changes. With the new behaviour, student 5 gets a commitment of 1500 and student 6's commitment row is deleted. The result is "Committed amounts saved successfully." Tests should pin down four cases: that blank deletes an existing row, that whitespace-only behaves like blank, that "abc" still aborts before any write, and that a later GetManagementStudents shows a null CommitAmount for the cleared student.

@@ -92,24 +92,39 @@
         {
             string[] ids = strIds.Split(',');
             string[] amounts = strAmounts.Split(',');
-            decimal[] values = new decimal[amounts.Length];
+            decimal?[] values = new decimal?[amounts.Length];
             // Every amount is parsed, in the current culture, before any row is written, so one
-            // bad amount saves nothing.
+            // bad amount saves nothing. A blank amount is not an error: it stays null and removes
+            // the student's commitment, so the actual amount of the fee applies again.
             for (int i = 0; i < amounts.Length; i++)
             {
-                if (!decimal.TryParse(amounts[i], out values[i]))
+                if (string.IsNullOrWhiteSpace(amounts[i]))
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(amounts[i], out value))
                 {
                     return "'" + amounts[i] + "' is not a valid amount. Nothing is saved.";
                 }
+                values[i] = value;
             }
             // Each id takes the amount at the same position, so there must be at least as many
             // amounts as ids. Rows are written one at a time, with no transaction around them.
             for (int i = 0; i < ids.Length; i++)
             {
+                if (values[i] == null)
+                {
+                    // Deleting a commitment that does not exist affects no row, so clearing twice
+                    // is harmless.
+                    ExecuteNonQuery("DELETE FROM tblCommitFee WHERE StudentId = @StudentId AND FeeTypeId = @FeeTypeId",
+                        "@StudentId", ids[i], "@FeeTypeId", feeTypeId);
+                    continue;
+                }
                 // REPLACE overwrites a commitment already saved for this student and fee type; a
                 // second save does not add another row.
                 ExecuteNonQuery("REPLACE INTO tblCommitFee (StudentId, FeeTypeId, CommitAmount) VALUES (@StudentId, @FeeTypeId, @CommitAmount)",
-                    "@StudentId", ids[i], "@FeeTypeId", feeTypeId, "@CommitAmount", values[i]);
+                    "@StudentId", ids[i], "@FeeTypeId", feeTypeId, "@CommitAmount", values[i].Value);
             }
             return "Committed amounts saved successfully.";
         }
